A merge hint is chosen once, when it appears, and then stays as it is until the player releases the left button. If the slots change in the meantime, the hand keeps pointing at a pair that no longer matches, or the quick-buy prompt outlasts the free slot it advertises. A hint also stays up after the player passes level 30 or guidance is switched off. A visible hint should follow the board within a second or two, without restarting when nothing has changed or switching while the button is held, and should disappear once the player no longer qualifies.

The header describes three hints: a hand looping between two matching slots, a quick-buy prompt when a slot is free, and a hand looping from the lowest car to the trash. All three are statements about the board at one moment. The code treats that moment as final. The first condition in Update requires !isPlaying, so once a hint starts, that whole branch is skipped, and the only thing left that affects the hint is the left-button release, which kills the sequence, clears isPlaying and hides both objects.

That is fine as long as only the player's own clicks change the slots, since every click ends in a release. In a game of this kind, cars probably also arrive or change without a click, and then the hint goes stale. The player this is meant for is idle, so the wrong advice can loop for a long time: the sequence is set to loop with -1. The level test has the same gap. It sits in the same condition as !isPlaying, so it decides whether a hint may start but never whether one may continue, and the guide flag, which is tested inside that branch, is in the same position.

Take a hand running from (1, 0, 0) to (3, 0, 0), and suppose the matching pair becomes the slots at (2, 0, 0) and (5, 0, 0) while nobody touches the screen. Today isPlaying is true, so nothing looks at the slots again and the hand goes on moving from 1 to 3 every 1.5 seconds. With the new behaviour, the refresh timer reaches 1.5, CheckSameSlot runs again, PlayComposAnim receives 2 and 5, sees that they differ from the stored handStart and handEnd, kills the old sequence and starts a new one. If the pair had not changed, it would receive 1 and 3 again and return at once, leaving the loop untouched.

The second case is the level. With a hint showing and currentUserLevel going from 30 to 31, the present condition is already false because of isPlaying, so the hand stays until a release. Under the new lines RefreshHint finds 31 > 30 on the next frame and calls StopHint. At exactly 30 the hint continues, which agrees with the existing <= 30 for starting one. A guide flag that is no longer 1 ends the hint in the same way.

I considered simply hiding the hint after a while and letting the 5-second wait begin again. That would need little code, but it makes a correct hint blink away for 5 seconds out of every cycle, which is worse for the common case where nothing has changed. Having the slots announce their changes would be more immediate, but it spreads a concern of this class into the slot code. Asking again at an interval keeps everything here and reuses the selection that already exists, so the order of preference between the hints cannot drift apart in two places.

The interval needs some thought. One pass of the hand is a 1-second move plus a 0.5-second pause, so I use 1.5 seconds for the check as well. A change of hint then falls roughly between two passes instead of cutting the hand off halfway. It also limits the damage if the slot search does not always return the same pair on an unchanged board: the hand would change target, but only after it has completed a pass. Checking every frame would give neither benefit.

Calling PlayComposAnim while a loop is running is new, and the method is not ready for it. It creates a sequence and overwrites the field without killing the previous one, so two endless sequences would fight over the same transform. Hence the Kill at the top, and before it the early return for an identical loop. The return requires isPlaying and an active hand as well as equal positions, because the stored positions survive a switch to the quick-buy prompt and must not block the hand from coming back. I compare positions and not slots because positions are what the method already receives, and a slot that has moved on screen then gets a corrected hand too.

The other direction, from hand to quick-buy prompt, relies on the method that shows the prompt. It probably kills the sequence and hides the hand already, and repeating it should be harmless, but that is worth confirming. I also assume that the slot search only reads the board, since it now runs repeatedly during a hint.

A held button deserves its own rule. The player is then probably dragging a car or pressing the prompt, and moving the hint at that moment would distract or take the button away from under the finger. So while Input.GetMouseButton(0) is true the refresh timer stays at zero and no check happens. The release hides the hint as it does now. The level and flag test comes before this rule, so an ineligible player loses the hint even while holding.

Hiding now has two triggers, so the release code moves into StopHint, which also resets the refresh timer so that the next hint gets a full interval before its first check. The release branch still sets timer to 0 itself. The header and the comment on the endless loop both say or imply that only a release ends a hint, so both need new wording.

One existing test asserts that composHand is active, and it should still hold as long as its level and flag qualify throughout. New tests should pin down that an unchanged pair does not send the hand back to its start at a check, that a changed pair moves it to the new start, that nothing switches during a hold, and that level 31 or a cleared flag hides both objects without any release.

@@ -2,7 +2,9 @@
  * Shows a merge hint for players at user level 30 or below while the guide flag is 1: after 5
  * seconds without a mouse release it loops a hand between two matching slots, shows the quick-buy
  * prompt if a slot is free, or else loops the hand from the lowest car to the trash. Any
- * left-button release hides the hint and restarts the 5-second wait.
+ * left-button release hides the hint and restarts the 5-second wait. While a hint shows, the slots
+ * are checked again every 1.5 seconds unless the button is held, and the hint switches to match
+ * them; it also ends when the level passes 30 or the guide flag is no longer 1.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +17,13 @@
     public GameObject quickBuy;
     private bool isPlaying = false;
     private float timer;
+    // Seconds between checks of the slots while a hint is showing. Equal to one pass of the hand
+    // (see PlayComposAnim), so a change of hint falls roughly between two passes.
+    private const float RefreshInterval = 1.5f;
+    private float refreshTimer;
+    // Where the latest hand loop starts and ends; only meaningful while the hand is showing.
+    private Vector3 handStart;
+    private Vector3 handEnd;
     private List<Slot> composList;
     private Tweener handTweener;
     private Sequence sequence;
@@ -26,7 +35,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (GameData.Instance.currentUserLevel <= 30 && !isPlaying)
+        if (isPlaying)
+        {
+            RefreshHint();
+        }
+        else if (GameData.Instance.currentUserLevel <= 30)
         { 
             // Returning here also skips the release check below, but only while no hint is
             // playing.
@@ -42,10 +55,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             timer = 0;
-            if (sequence != null) sequence.Kill();
-            isPlaying = false;
-            composHand.gameObject.SetActive(false);
-            quickBuy.SetActive(false);
+            StopHint();
         }
     }
 
@@ -69,8 +79,48 @@
         }
     }
 
+    // Runs every frame while a hint is showing. Ends the hint once the player no longer qualifies
+    // for it, and otherwise looks at the slots again so that the hint follows the board.
+    private void RefreshHint()
+    {
+        if (GameData.Instance.currentUserLevel > 30 || GameController.Instance.isGuide != 1)
+        {
+            StopHint();
+            return;
+        }
+
+        // Do not switch hints under a held button; its release hides the hint anyway.
+        if (Input.GetMouseButton(0))
+        {
+            refreshTimer = 0;
+            return;
+        }
+
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer >= RefreshInterval)
+        {
+            refreshTimer = 0;
+            CheckSameSlot();
+        }
+    }
+
+    private void StopHint()
+    {
+        if (sequence != null) sequence.Kill();
+        sequence = null;
+        refreshTimer = 0;
+        isPlaying = false;
+        composHand.gameObject.SetActive(false);
+        quickBuy.SetActive(false);
+    }
+
     private void PlayComposAnim(Vector3 startPos, Vector3 endPos)
     {
+        // The same loop is already running: leave it alone rather than restart the move.
+        if (isPlaying && composHand.gameObject.activeSelf && handStart == startPos && handEnd == endPos) return;
+        if (sequence != null) sequence.Kill();
+        handStart = startPos;
+        handEnd = endPos;
         isPlaying = true;
         if (!composHand.gameObject.activeInHierarchy)
         {
@@ -81,7 +131,7 @@
         sequence.Append(composHand.DOMove(endPos, 1f).SetEase(Ease.InOutQuart));
         sequence.AppendInterval(0.5f);
         // Loops forever: a 1-second move plus a 0.5-second pause, so the hand restarts every 1.5
-        // seconds until a release kills the sequence.
+        // seconds until StopHint or a switch to another hint kills the sequence.
         sequence.SetLoops(-1);
         quickBuy.SetActive(false);
     }
